A result row carries five decimal parameters, ParameterA to ParameterE, and the only way to reach them is one property at a time. Code that treats them as a series, for example to print them, compare two rows or fill them from a list, has to spell out all five names each time and can easily miss or swap one. Callers should be able to read, write, name and walk through the parameters by position, with a clear error for a position that does not exist. The existing properties, the column mapping and the serialized contract must stay as they are.

The row class describes itself as an ID, three text columns and five decimal columns. The five decimals are a family: they share a type, their names differ only in the last letter, and ParameterA and ParameterE, the two ends of the family, sit at Order 5 and Order 9 of the contract. Nothing in the class expresses that they belong together. Each is its own private field with its own property, and a caller who wants all of them has to know all five names.

That is fine for code that wants one particular parameter, but it is awkward for code that wants the series. A caller comparing two rows writes five comparisons; a caller filling a row from a list writes five assignments. The compiler does not help when such a list is wrong, because every member is a decimal and swapping two of them still compiles. The class knows the order of its own parameters, so it is the right place to state that order once.

A concrete case shows the gap. Take a row with ParameterA 1.5, ParameterC 2.5 and the others 0, and a caller holding the position 2. Today there is no member that accepts that 2, so the caller needs its own switch to arrive at ParameterC. With the new methods, GetParameter(2) returns 2.5 and GetParameterName(2) returns "ParameterC". Walking the row yields five pairs, starting with "ParameterA" and 1.5 and ending with "ParameterE" and 0.

Writing works the same way. To put 1.25 into the last parameter today, the caller has to write to ParameterE by name. Afterwards SetParameter(4, 1.25m) does it, and reading either ParameterE or position 4 gives 1.25. There is only one store for the value, so the two routes cannot disagree.

I considered replacing the five fields with an array and letting the properties index into it. It looks tidier, but the mapping rules it out: the Column attribute on ParameterE names _ParameterE as its Storage, and LINQ to SQL writes the private fields directly. An array would leave that mapping with no field to write to. The fields therefore stay, and positional access becomes a thin layer over the existing properties.

Reflection over property names is the other obvious route, since the names are so regular. I prefer plain switch statements. They are checked by the compiler, they cost nothing noticeable per row, and renaming a property breaks the build in GetParameter and SetParameter instead of failing at run time. The strings in GetParameterName are not protected that way, so a test has to tie them to the real property names.

I also want methods and not an indexer or a list-valued property. This type is a data contract and a LINQ to SQL row, and code that binds to rows often enumerates public properties. A new property could probably turn up as an extra column in a bound grid somewhere. Methods leave the set of properties unchanged, and since the contract only includes members marked DataMember, the serialized form keeps its nine members and their order.

The setter for ParameterE only assigns when the new value differs from the stored one. SetParameter goes through the property and not the field, so it inherits that behaviour. One small consequence is that decimal comparison ignores trailing zeros: if ParameterE holds 1.5m and someone sets 1.50m, the stored 1.5m remains. That already happens through the property, and I want position 4 to behave identically, not to introduce a second rule.

Positions start at 0, which matches ordinary arrays and lists, so a caller can use the same loop variable for both. The valid range is 0 to 4. Anything else, such as -1 or 5, raises ArgumentOutOfRangeException with the offending value and the allowed range. Returning 0 for an unknown position would be worse, because 0 is a perfectly legal parameter value and the mistake would pass as data. For the setter, the exception comes before any assignment, so a bad position leaves the row untouched.

The limit is exposed as a constant so that callers can write their own loops without hard-coding a 5. Being a const, it is copied into assemblies that use it, so if the row ever gains a sixth parameter, those assemblies need rebuilding. I accept that, because a new parameter also changes the contract and the query, and consumers would have to be rebuilt for those reasons anyway.

Enumeration returns name and value pairs, because printing or reporting a difference almost always needs both. It is an iterator, so values are read when the loop reaches them and not when the method is called. If a caller changes ParameterE while halfway through, the last pair carries the new value. That is acceptable for a plain row object, but I state it in the summary, since someone who expects a snapshot would otherwise be surprised. Calling ToList on the result gives a snapshot when one is needed.

The word position needs care in the comments. The remark on ParameterA already says that this contract and the buyer one cannot be swapped by position, and there it means the DataMember Order. With positional access in the same class, a reader could take ParameterA to be position 5. I want that remark to say that the parameter position is a separate number, 0 for ParameterA, and the remark on ParameterE to give position 4 next to its Order 9. The remark at the top of the class should also say that the new methods add nothing to the contract.

For existing callers nothing changes: every property keeps its name, type, attributes and accessors, and the parameterless constructor that LINQ to SQL uses stays. The new members need ArgumentOutOfRangeException and the generic collection types, so System and System.Collections.Generic have to be imported. The existing fully qualified System.Guid on the ID field remains valid beside them.

A test should give the five properties five different values, such as 1 to 5, and check that each position returns the matching one; equal values would hide a swapped case. It should do the reverse through SetParameter, check that each name from GetParameterName resolves to a real property holding the same value, and confirm that -1 and 5 throw from all three positional methods with the row unchanged. Serializing a row and finding exactly the nine known members would pin down that the contract has not grown.

@@ -2,15 +2,19 @@
  * Holds one row of a query result for LINQ to SQL and also serves as a WCF data contract: an ID,
  * three text columns and five decimal columns. LINQ to SQL writes the private fields directly
  * through the Storage mapping, and DataContractSerializer sends the properties in their numbered
- * Order.
+ * Order. The five decimal columns can also be read and written by position, which is a view over
+ * the same properties and not part of the contract.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.Linq.Mapping;
 
 namespace BLL.LINQ {
 
     /// <summary>
-    /// Only the nine DataMember properties are serialized.
+    /// Only the nine DataMember properties are serialized. The methods that reach the parameters
+    /// by position add nothing to the contract.
     /// </summary>
     [DataContract]
     public class SpSelectProductOfParametersResult {
@@ -38,6 +42,12 @@
         private decimal _ParameterE;
 
         /// <summary>
+        /// Number of decimal parameters in a row. Valid positions run from 0 for ParameterA to one
+        /// less than this for ParameterE.
+        /// </summary>
+        public const int ParameterCount = 5;
+
+        /// <summary>
         /// Parameterless so LINQ to SQL can create the row and then set its fields.
         /// </summary>
         public SpSelectProductOfParametersResult() {
@@ -111,7 +121,8 @@
         
         /// <summary>
         /// ParameterA has Order 5 here but Order 6 in the buyer result class, so the two contracts
-        /// cannot be swapped by position.
+        /// cannot be swapped by contract order. The parameter position is a separate number and
+        /// is 0 here.
         /// </summary>
         [Column(Storage="_ParameterA", DbType="Decimal(26,8) NOT NULL")]
         [DataMember(Order=5)]
@@ -167,7 +178,7 @@
         
         /// <summary>
         /// ParameterE closes the contract at Order 9 and allows up to 18 integer digits and 8
-        /// fractional digits.
+        /// fractional digits. Its parameter position is 4, the last one.
         /// </summary>
         [Column(Storage="_ParameterE", DbType="Decimal(26,8) NOT NULL")]
         [DataMember(Order=9)]
@@ -181,5 +192,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name of the property that holds the parameter at the given position.
+        /// </summary>
+        public static string GetParameterName(int position) {
+            switch (position) {
+                case 0:
+                    return "ParameterA";
+                case 1:
+                    return "ParameterB";
+                case 2:
+                    return "ParameterC";
+                case 3:
+                    return "ParameterD";
+                case 4:
+                    return "ParameterE";
+                default:
+                    throw PositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter at the given position. An unknown position throws, because 0 is a
+        /// legal parameter value and could not signal the mistake.
+        /// </summary>
+        public decimal GetParameter(int position) {
+            switch (position) {
+                case 0:
+                    return this.ParameterA;
+                case 1:
+                    return this.ParameterB;
+                case 2:
+                    return this.ParameterC;
+                case 3:
+                    return this.ParameterD;
+                case 4:
+                    return this.ParameterE;
+                default:
+                    throw PositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter at the given position through its property, so both routes behave
+        /// the same. An unknown position throws and leaves the row unchanged.
+        /// </summary>
+        public void SetParameter(int position, decimal value) {
+            switch (position) {
+                case 0:
+                    this.ParameterA = value;
+                    break;
+                case 1:
+                    this.ParameterB = value;
+                    break;
+                case 2:
+                    this.ParameterC = value;
+                    break;
+                case 3:
+                    this.ParameterD = value;
+                    break;
+                case 4:
+                    this.ParameterE = value;
+                    break;
+                default:
+                    throw PositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// Walks the parameters in position order as pairs of property name and value. Each value
+        /// is read when the loop reaches it, so this is not a snapshot of the row.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, decimal>> EnumerateParameters() {
+            for (int position = 0; position < ParameterCount; position++) {
+                yield return new KeyValuePair<string, decimal>(
+                    GetParameterName(position), this.GetParameter(position));
+            }
+        }
+
+        private static ArgumentOutOfRangeException PositionOutOfRange(int position) {
+            return new ArgumentOutOfRangeException("position", position,
+                "Parameter position must be from 0 to " + (ParameterCount - 1) + ".");
+        }
     }
 }
